Scene's fill step only half-wires the scene. When several objects share a component type, every field of that type is linked to the first one made. With the three dogController objects, a field meant for the chicken still gets the dog. An array of a scene component type is never filled. A List field is left null even when its elements are engine types the step already knows how to create. Fill should wire these the way the editor would, so game code finds real objects in them instead of the wrong one or null.

Fill starts by walking Engine.objects and taking the first MonoBehaviour of each object whose type has no namespace. It keeps every such owner in a list, and it keeps a map from type to component. The map is filled with TryAdd, so for each type it keeps only the first component it meets. Build's own comment admits what this costs: the three dogController objects are dog, carShop and chicken, and any field of that type is linked to dog. Later objects of the same type cannot be reached through Fill at all.

The per-field branches have the same blind spot for collections. An array whose element type is in the made table gets four new elements. Any other array falls through to the scene lookup. That lookup asks the map for the array type itself, say ProductControl[], and never finds it, so the field stays null. A List field, whether of Sprite or of ProductControl, is neither an array nor a made type nor a key of the map, so it is also left null.

The editor never holds these fields as null. It holds them as lists of the objects a designer dragged in, or at worst as empty lists, and a scene built in code should match that.

I want three outcomes. Among several components of one type, a field should pick by name. An array or list of a scene type should hold every component of that type. An array or list of a made type should get the same four named elements arrays get today.

First, the map has to change from one component per type to a list per type, in the order Engine.objects yields them. That order is probably creation order, so the three ItemChosePlant slots, the two plots and the fourteen shop items come out in index order. The owners list and the first-MonoBehaviour, namespace-free filter stay exactly as they are. I am not widening which objects count as owners, only what is kept about them.

For a single field, the obvious rule the code suggests is name matching. Every object made through Add or Many is named, and fields are named too, so a field named chicken of type dogController should get the object named chicken. I compare the names ignoring case, because fields are lower camel case and objects like GameManager are not. When nothing matches, I fall back to the first component. That is exactly today's behaviour, so a type with a single object links as before.

I keep the match exact rather than accepting prefixes. A field named car therefore still gets dog, not carShop. Prefix matching would be guesswork: productControl would then match productControl0 and productControl1 alike. For a type with one object, the pick is the same as today whatever the field is called.

The alternative the code hints at is to drop TryAdd and let the last component win. That only moves the problem from dog to chicken. Another is to expose the map so Build could correct links after Fill. That would scatter wiring back into Build, which is what Fill exists to avoid.

For collections, I add a small helper that reports the element type. It handles a one-rank array and a generic List and returns null for anything else. A multi-rank array of a made type used to reach Array.CreateInstance with rank 1 and fail when the field was set. Now it is simply left alone.

The made-type branch then builds its four elements through Make exactly as before. It hands them to a second helper, which turns a list of items into either a typed array or a new instance of the List type. The List instance is created with Activator.CreateInstance and filled through IList, which needs System.Collections imported. The scene-type branch passes every component of the element type to that same helper.

An owner that has an array of its own type will find itself in that array. I leave it that way, since a single field of its own type can already link back to its owner today.

Fill still skips any field that is already non-null, and that keeps everything Build sets explicitly. The examples are gameManager.productControl, positionGround, itemShopItems, chooser.itemChoseProducts and the three fly lists, which are built from Many before Fill runs. A few examples show the difference. A null ProductControl[] field on some other component stays null today. Afterwards it holds productControl0 and productControl1, in that order. A null List<Sprite> field named icons stays null today and afterwards holds sprites icons0 to icons3. A dogController field named chicken links to dog today and to chicken afterwards. One named dog links to dog either way.

Several comments become false and need mending. These are the file header's account of Fill, the made table's note about other types, Build's dogController comment and the comment before the Fill call. The new pick rule and the collection helpers get their own summaries. Fill must still run after every Add, and now for a second reason: a collection of a scene type takes every component that exists when it runs.

Tests should pin down several things. A field whose name matches a second or third object of its type gets that object. A non-matching name still gets the first. A null array and a null List of a scene type get every component, in creation order. A null List of a made type gets four elements named after the field. Fields Build has already set are left untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's scene in code and drives it. Build makes each root object with its component,
- * sets arrays and data assets, then lets Fill give every still-null engine field a named child or
- * blank asset and link fields to scene components, and finally reparents and hides objects. The
+ * sets arrays and data assets, then lets Fill give every still-null engine field, array or list
+ * named children or blank assets and link fields, arrays and lists to scene components, picking by
+ * name among several of one type, and finally reparents and hides objects. The
  * steps after Fill use objects Fill creates, so Fill must follow every Add and precede them. Load
  * must follow Build, and Wait advances the loaded scene in 0.1 s frames.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,8 @@
 public static class Scene
 {
     /// <summary>
-    /// The engine types Fill creates from nothing; a field or array element of any other type is
-    /// only linked or left null.
+    /// The engine types Fill creates from nothing; a field, array element or list element of any
+    /// other type is only linked or left null.
     /// </summary>
     static readonly Type[] made =
     {
@@ -69,8 +71,9 @@
         denTran light = Add<denTran>("LightOn");
         dieuhoa airConditioner = Add<dieuhoa>("DieuHoaShop");
         dogController dog = Add<dogController>("dog");
-        // Three dogController objects; Fill's type map keeps only the first, dog, for any field of
-        // that type.
+        // Three dogController objects; Fill links a field of that type to the one whose object is
+        // named like the field, ignoring case, and to the first, dog, when none is, while an array
+        // or list of dogController gets all three.
         dogController car = Add<dogController>("carShop");
         dogController chicken = Add<dogController>("chicken");
 
@@ -101,8 +104,9 @@
         }
         Data(gameManager, tutorialUI);
 
-        // Runs after every Add so its type map sees every component, and before the lines below,
-        // which use objects it creates such as ui.coinAnim, ui.shopPanel and bg.bg_den.
+        // Runs after every Add so its type map sees every component, both for single links and for
+        // arrays and lists that take all of a type, and before the lines below, which use objects
+        // it creates such as ui.coinAnim, ui.shopPanel and bg.bg_den.
         Fill();
 
         ui.coinAnim.transform.position = new Vector3(-3, 5, 0);
@@ -272,12 +276,15 @@
     }
 
     /// <summary>
-    /// Fills each empty engine field of the game's components with a new child object or a blank
-    /// asset named after the field, and links each field whose type is a component of the scene.
+    /// Fills each empty engine field, array or list of the game's components with new child objects
+    /// or blank assets named after the field, and links each field whose type is a component of the
+    /// scene, or whose elements are, to those components.
     /// </summary>
     static void Fill()
     {
-        Dictionary<Type, MonoBehaviour> scene = new Dictionary<Type, MonoBehaviour>();
+        // Every owner by its type, in the order of Engine.objects, so a type with several objects
+        // keeps all of them.
+        Dictionary<Type, List<MonoBehaviour>> scene = new Dictionary<Type, List<MonoBehaviour>>();
         List<MonoBehaviour> owners = new List<MonoBehaviour>();
         foreach (GameObject go in Engine.objects)
         {
@@ -288,7 +295,12 @@
             if (owner != null && owner.GetType().Namespace == null)
             {
                 owners.Add(owner);
-                scene.TryAdd(owner.GetType(), owner);
+                if (!scene.TryGetValue(owner.GetType(), out List<MonoBehaviour> ofType))
+                {
+                    ofType = new List<MonoBehaviour>();
+                    scene.Add(owner.GetType(), ofType);
+                }
+                ofType.Add(owner);
             }
         }
         foreach (MonoBehaviour owner in owners)
@@ -302,24 +314,31 @@
                 {
                     continue;
                 }
-                // An array of a made type gets four elements named after the field:
+                Type element = Element(type);
+                // An array or list of a made type gets four elements named after the field:
                 // UIControl.btShopSpr becomes sprites btShopSpr0 to btShopSpr3.
-                if (type.IsArray && Array.IndexOf(made, type.GetElementType()) >= 0)
-                {
-                    Array array = Array.CreateInstance(type.GetElementType(), 4);
-                    for (int i = 0; i < array.Length; i++)
+                if (element != null && Array.IndexOf(made, element) >= 0)
+                {
+                    List<object> items = new List<object>();
+                    for (int i = 0; i < 4; i++)
                     {
-                        array.SetValue(Make(type.GetElementType(), field.Name + i, owner), i);
+                        items.Add(Make(element, field.Name + i, owner));
                     }
-                    field.SetValue(owner, array);
+                    field.SetValue(owner, Collection(type, element, items));
+                }
+                // An array or list of a scene type gets every component of that type, in the order
+                // their objects were made, the owner included if it is one of them.
+                else if (element != null && scene.TryGetValue(element, out List<MonoBehaviour> all))
+                {
+                    field.SetValue(owner, Collection(type, element, all.Cast<object>().ToList()));
                 }
                 else if (Array.IndexOf(made, type) >= 0)
                 {
                     field.SetValue(owner, Make(type, field.Name, owner));
                 }
-                else if (scene.TryGetValue(type, out MonoBehaviour linked))
-                {
-                    field.SetValue(owner, linked);
+                else if (scene.TryGetValue(type, out List<MonoBehaviour> candidates))
+                {
+                    field.SetValue(owner, Pick(candidates, field.Name));
                 }
             }
         }
@@ -355,6 +374,60 @@
         return component;
     }
 
+    /// <summary>
+    /// The element type of an array of one rank or of a List, or null for any other type.
+    /// </summary>
+    static Type Element(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts items, in their order, into a new value of type, an array or List of element.
+    /// </summary>
+    static object Collection(Type type, Type element, List<object> items)
+    {
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the component whose object is named as the field, ignoring case, or else the first:
+    /// of the dogController objects, a field named chicken gets chicken and one named car gets dog.
+    /// </summary>
+    static MonoBehaviour Pick(List<MonoBehaviour> candidates, string name)
+    {
+        foreach (MonoBehaviour candidate in candidates)
+        {
+            if (string.Equals(candidate.gameObject.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return candidates[0];
+    }
+
     static T Asset<T>(string name) where T : ScriptableObject, new()
     {
         T asset = ScriptableObject.CreateInstance<T>();
